In the import settings form, once a user starts editing a BDT identifier there is no way to back out of that one edit. The identifier list stays disabled until the input is taken over, so someone who picked the wrong entry, or has typed over values they no longer remember, must either accept the changed values or leave the whole form.

The form's view model should offer a command that abandons the running edit: the list stays as it was and becomes usable again, and the input fields are emptied. It should only be available while an edit is in progress. Adding, taking over and deleting must behave as before.

The BDT part of this form works with a single input buffer, `aktuelleBdtKennung`, and a flag, `_bdtKennungBearbeiten`, that decides whether taking over the buffer appends a new entry or replaces the selected one. Starting an edit sets `bdtKennungenListeAktiviert` to false and fills the buffer with what `BasisDatenKopierer.erstelleKopie` returns for the selection. From that moment the form is in a mode, and the question is how a user gets out of it again.

Today there is one exit. The comment on the flag says it is true from `bearbeiteBdtKennung` until `uebernehmeBDTKennung` ends, and the comment on the list state says it goes back to true when the edit is taken over. The edit and delete commands share the check `istBdtKennungAusgewaehlt`, which needs a selection and no edit in progress, so both are blocked as well. Every route back to a usable list therefore leads through accepting the buffer.

An example makes the gap concrete. Suppose the selected entry has `kennung` "8410" and `einheit` "mg", the user starts an edit and overwrites the unit with "g", then notices this was the wrong entry. Under the present lines the list is disabled and the buffer holds "g". Taking over replaces the entry, so the list now says "g". The only ways to keep "mg" are to type it back from memory and then take over, or to leave the form, which loses whatever else was entered there unless the form is saved.

With the new command the same sequence ends differently. Abandoning the edit sets `bdtKennungenListeAktiviert` back to true, puts a fresh `BdtKennung` into the buffer and clears the flag. The list object is not touched, so the entry still reads "8410" and "mg". The selection is not touched either, so the user can pick another entry, or start editing the same one again with its stored values.

A milder case is the accidental start, where nothing has been typed. Here taking over an unchanged buffer happens to be a workable way out at present, because the replacement carries the same values. Even so, it assigns `listeBdtKennungen` anew and makes the user confirm something they never wanted. Abandoning is the honest action for that case, and it leaves the list instance as it is.

The command follows the pattern of its neighbours: a private backing field, creation on first access, and a second argument that decides whether it may run. For that check I want the exact counterpart of the flag, so a small method returns `_bdtKennungBearbeiten`. I cannot reuse `istBdtKennungAusgewaehlt`, because it is false precisely while an edit is running. Its negation would not do either, since that would also be true when nothing is selected and no edit has started.

The availability check matters for more than appearance. The buffer serves adding as well as editing, so if the command could run outside an edit it would wipe a half-typed new identifier. Tying it to the flag keeps it away from the add case. How `RelayCommand` tells the buttons to ask again is not decided here, but the edit and delete commands already depend on the same flag, so the new one should probably refresh in step with them.

I considered making the existing edit command a toggle, so that pressing it a second time would cancel. That would change what a bound button does and would need its check loosened, and one label would have to stand for two opposite actions. I also considered letting the form's own cancel handling step in while an edit is running, but then the same button would sometimes close the form and sometimes not. A separate command leaves both meanings alone.

Resetting the buffer and the flag already happens at two places in `uebernehmeBDTKennung`: at the normal end, and in the branch where no matching entry is found and the edit is dropped. Cancelling would be a third copy of the same two statements. I move them into one helper, `setzeBdtEingabeZurueck`, and call it from all three. The statements keep their order, first the buffer and then the flag, so the two existing paths behave as they do now.

I deliberately leave the list state out of that helper. The comment in the no-match branch says the list was already re-enabled above, so taking over handles this itself and at an earlier point. If the helper set it too, the ordinary add path would raise an extra change notification for a value that has not changed. The cancel method therefore sets `bdtKennungenListeAktiviert` on its own, through the property rather than the field, so that the bound list is told about it.

The approach depends on the buffer being independent of the selected entry. The edit code asks for a copy by name and does not assign the selection itself, so typing into the buffer should not reach the entry in the list. That is probably true for all the simple values an identifier holds, but it still has to be checked that `erstelleKopie` shares nothing mutable. If it did, abandoning would leave altered values behind, and the repair would belong in the copier and not here.

I do not ask for confirmation before abandoning. What gets lost is the input for a single entry, while the stored entry survives and can be opened for editing again at once. A question at this point would slow down the most common use, which is backing out of a wrong click. Nothing is written to the server either, since only view model state changes, so there is nothing that would need rolling back.

Around the code, several comments describe the old single exit and would become wrong: the one on the flag, the one on the list state and the one on the buffer. They need to name the abandoned edit as a second way out, and the overview at the top of the file should mention it as well. Outside this class, `VmSystemeinstellungen` creates the view model with the parameterless constructor, and that keeps working unchanged. The view still needs a button bound to `kommandoBdtKennungBearbeitenAbbrechen` before users can reach the function.

A test should start an edit on a selected entry, change a field in the buffer, run the command and then check four things: the list is the same instance with the same values, `bdtKennungenListeAktiviert` is true, the buffer is a new empty object, and the edit command can execute again. It should also show that the cancel command cannot execute before an edit starts or after one ends. A last case should add an identifier right after a cancel and confirm that it is appended and does not replace the entry selected earlier, since a flag left standing would show up exactly there.

@@ -3,7 +3,8 @@
  * record, three field-identifier lists (lab, hl7, pv1), choice lists and, for the BDT path, the
  * umlaut table and identifier list. BDT identifiers are edited through aktuelleBdtKennung as an
  * input buffer. _bdtKennungBearbeiten switches uebernehmeBDTKennung between appending a new entry
- * and replacing the selected one, and each change assigns a new list so bindings refresh. Saving
+ * and replacing the selected one, and each change assigns a new list so bindings refresh. An edit
+ * in progress can also be abandoned, which leaves the list as it is. Saving
  * checks only the three field-identifier lists, writes everything, restarts the import service
  * with the delete flag and closes. Closing through schliesseModul detaches the lists' validation
  * handlers.
@@ -46,9 +47,10 @@
         #region lokale Variablen
 
         /// <summary>
-        /// True from bearbeiteBdtKennung until uebernehmeBDTKennung ends; while true,
-        /// uebernehmeBDTKennung replaces instead of adding and the edit and delete commands cannot
-        /// execute.
+        /// True from bearbeiteBdtKennung until uebernehmeBDTKennung ends or the edit is abandoned
+        /// by brecheBdtKennungBearbeitenAb; while true, uebernehmeBDTKennung replaces instead of
+        /// adding, the edit and delete commands cannot execute and the command for abandoning the
+        /// edit can.
         /// </summary>
         private bool _bdtKennungBearbeiten;
 
@@ -72,7 +74,7 @@
         private BdtKennung _selektierteBdtKennung;
         /// <summary>
         /// Backs bdtKennungenListeAktiviert; set to false while an identifier is being edited and
-        /// back to true when the edit is taken over.
+        /// back to true when the edit is taken over or abandoned.
         /// </summary>
         public bool _bdtKennungenListeAktiviert;
         private readonly BdtKennungArtListe _listeBdtKennungArt;
@@ -169,7 +171,7 @@
         }
         /// <summary>
         /// Input buffer for adding or editing an identifier; replaced by a new BdtKennung after
-        /// each completed take-over.
+        /// each completed take-over and when an edit is abandoned.
         /// </summary>
         public BdtKennung aktuelleBdtKennung
         {
@@ -245,6 +247,18 @@
             // istBdtKennungAusgewaehlt is passed as second argument, so editing needs a selection
             // and no edit in progress; the delete command below uses the same check.
             get { if (_kommandoBdtKennungBearbeiten == null) { _kommandoBdtKennungBearbeiten = new RelayCommand(bearbeiteBdtKennung, istBdtKennungAusgewaehlt); }; return _kommandoBdtKennungBearbeiten; }
+        }
+        /// <summary>
+        /// Kommando zum Abbrechen der Bearbeitung einer BDT-Kennung
+        /// </summary>
+        private RelayCommand _kommandoBdtKennungBearbeitenAbbrechen;
+        /// <summary>
+        /// Can only execute while an identifier is being edited, so it never discards the input
+        /// for a new identifier.
+        /// </summary>
+        public RelayCommand kommandoBdtKennungBearbeitenAbbrechen
+        {
+            get { if (_kommandoBdtKennungBearbeitenAbbrechen == null) { _kommandoBdtKennungBearbeitenAbbrechen = new RelayCommand(brecheBdtKennungBearbeitenAb, istBdtKennungInBearbeitung); }; return _kommandoBdtKennungBearbeitenAbbrechen; }
         }
         private RelayCommand _kommandoBdtKennungLoeschen;
         public RelayCommand kommandoBdtKennungLoeschen
@@ -360,8 +374,7 @@
                 {
                     // No match: the edit is dropped and edit mode left without changing the list;
                     // the list was already re-enabled above.
-                    aktuelleBdtKennung = new BdtKennung();
-                    _bdtKennungBearbeiten = false;
+                    setzeBdtEingabeZurueck();
 
                     return;
                 }
@@ -379,8 +392,7 @@
             listeBdtKennungen = tempListe;
 
             // After a take-over the buffer is reset and edit mode ends.
-            aktuelleBdtKennung = new BdtKennung();
-            _bdtKennungBearbeiten = false;
+            setzeBdtEingabeZurueck();
         }// private void uebernehmeBDTKennung()
 
         private void bearbeiteBdtKennung()
@@ -392,6 +404,37 @@
 
             aktuelleBdtKennung = BasisDatenKopierer.erstelleKopie<BdtKennung>(selektierteBdtKennung);
         }// private void bearbeiteBdtKennung()
+
+        /// <summary>
+        /// Bricht die Bearbeitung der BDT-Kennung ab, ohne die Eingabe zu übernehmen
+        /// </summary>
+        private void brecheBdtKennungBearbeitenAb()
+        {
+            // Only the buffer is discarded. The list is neither changed nor reassigned and the
+            // selection is kept, so the same entry can be edited or deleted right away.
+            bdtKennungenListeAktiviert = true;
+
+            setzeBdtEingabeZurueck();
+        }// private void brecheBdtKennungBearbeitenAb()
+
+        /// <summary>
+        /// Leert die Eingabe der BDT-Kennung und beendet den Bearbeitungsmodus
+        /// </summary>
+        private void setzeBdtEingabeZurueck()
+        {
+            // Does not touch bdtKennungenListeAktiviert; whoever ends an edit re-enables the list.
+            aktuelleBdtKennung = new BdtKennung();
+            _bdtKennungBearbeiten = false;
+        }// private void setzeBdtEingabeZurueck()
+
+        /// <summary>
+        /// Prüft, ob gerade eine BDT-Kennung bearbeitet wird
+        /// </summary>
+        /// <returns>Wahrheitswert</returns>
+        private bool istBdtKennungInBearbeitung()
+        {
+            return _bdtKennungBearbeiten;
+        }
 
         private void loescheBdtKennung()
         {
